A pushed fill gets its order type only when the same account snapshot also holds its order with status Closed. If the order closes in one message and its fill arrives in the next, or a partly filled order is still open, the trade event goes out with whatever type the fill already had, often probably none. Trade events should carry the order's type whenever an earlier snapshot, the current one, or the reply to placing or modifying the order has already told it. Memory use must stay bounded, and nothing may carry over after a disconnect.

The problem sits in the loop of `HandleMessage` that walks `profile.Fills`. For each fill it looks for an order in `profile.OpenOrders` whose `Status` is `Closed` and whose `Id` equals `fill.OrderId`, and it copies that order's `OrderType` onto the fill. The whole lookup is guarded by `profile.HasOpenOrders`. When nothing matches, `OnTrade` is raised with the type the fill already had.

That makes the result depend on how the server happens to group its data. Account messages are pushed one after another, and nothing in this method guarantees that an order and its fills travel together. The method itself checks `HasOpenOrders` and `HasFills` separately, so it already accepts snapshots that carry one section and not the other.

Take an order with id A1 and type limit. The first snapshot carries A1 with status `Closed` and no fills, and the second carries one fill with `OrderId` A1 and no orders. Under the present lines, the first snapshot raises `OnOrder` and the order is then forgotten. For the second snapshot `HasOpenOrders` is false, so the lookup is skipped and the trade event goes out without the type limit, unless the fill brought one itself. With the new lines, the first snapshot stores A1, the lookup for the second finds it, and the fill gets type limit before `OnTrade` is raised.

The second gap needs only one snapshot. Suppose it carries order B2 of type limit, partly filled and still open, together with the fill for the executed part. `HasOpenOrders` is true and the ids match, but the predicate also demands `QuavaBexOrderStatus.Closed`, so `FirstOrDefault` returns null and the type is not copied. With the new lines B2 is remembered before the fills are processed, so the fill finds it whatever its status is.

The smallest possible change is to drop the `Closed` condition. That repairs the second case and leaves the first one as it is, because the lookup would still see only the current message. Holding fills back until their order arrives would cover more, but it delays trade events and needs a timeout for orders that never come. Asking the REST API for the order would block the message handler on an HTTP call. Remembering orders that have already passed through this class costs neither a delay nor a request.

I therefore keep a list of recent orders, `recentOrders`, and look up the fill's order there when the snapshot gives no answer. I store the `RabbitOrder` objects and not only their types, because the lookup can then compare `Id` with `OrderId` exactly as the present predicate does. Each order id appears once, and an update moves its entry to the end of the list. A linear search over at most a thousand entries is cheap next to deserializing the message.

The existing search for a `Closed` order in the current snapshot stays first in `FindOrder`. Fills that get a type from such an order today get the same one afterwards, and even an unusually large snapshot cannot push its own closed orders out of reach through the size limit. I add one condition to that search: the order must actually have a type. Today a closed order without a type would be copied as well and could wipe a type that the fill brought along.

For the same reason `RememberOrders` skips an order whose `OrderType` is null. Push updates may be partial, and an update that mentions only a new status must not replace an entry that knows the type. Skipping it means that the older entry stays in place with its older position in the list, which is acceptable because only its type is ever read.

The orders have to be remembered before the events are raised and regardless of `OnOrder`. The loop over `OpenOrders` runs only when somebody listens to order events, so putting the storage inside it would make the type of a trade depend on an unrelated subscription. A separate step ahead of the event blocks avoids that, and it also makes orders of the current snapshot available to its own fills.

Snapshots are not the only source. A market order can execute at once, and its fill may be pushed in a message that never mentions the order. The reply to `PlaceOrder` already contains the order, so I remember it there. I do the same for `ModifyOrder`, because an order whose price has just been moved may well fill soon, and its entry may be old or gone by then. If the fill overtakes the HTTP reply, the type is still unknown and the fill keeps its own value, as it does today. A cancel reply is not worth storing, since a cancelled order should produce no further fills.

These replies arrive on the thread that calls `PlaceOrder` or `ModifyOrder`, while `HandleMessage` probably runs on a socket thread. The list therefore needs a lock. I hold it only while the list is read or changed and never while an event is raised, so a subscriber that places an order from inside a trade handler cannot deadlock with another thread over it.

The list must not grow for the lifetime of a busy session, so it holds at most 1000 orders. When 1001 are present, the surplus is 1 and the entry at index 0, the one updated longest ago, is dropped. Dropping closed orders first looks tempting, but a list full of orders with other final statuses would then evict a freshly closed order at the very moment its fills are due. The price of plain recency is that a very old resting order can be forgotten. Its fill still gets a type if any snapshot repeats the order before or with the fill.

`Disconnect` clears the list after the handlers are detached. A reconnect should start from what the new session delivers, and subscribing to the account channel probably brings the open orders again. What a subscriber notices overall is that `OnTrade` carries a type in more cases. In those cases the order's type also replaces one the fill had itself, which is already the rule when a closed order is found. The order of events and the conditions for raising them do not change.

A test should push the two-message sequence for A1 and expect the trade to carry type limit, once with and once without an `OnOrder` listener. It should also cover the open order B2 in a single snapshot, an update without a type that follows one with a type, and a fill for an unknown order, which must keep its own type. A further case should disconnect between the order and its fill and expect that nothing is found. The limit deserves a check as well: after 1001 distinct orders the first is forgotten and the second is still known.

@@ -5,7 +5,8 @@
  * profile and history calls each build a signed RabbitLinkerRequest and pass it through
  * SendRequest, which picks a query string or a JSON body by HTTP method. History calls page
  * through results with LoadHistory, while pushed account snapshots are split by HandleMessage into
- * order, position, trade and profile events.
+ * order, position, trade and profile events. Recently seen orders are kept in memory, so that a
+ * pushed fill can be given its order type even when its order is not in the same snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     private readonly RabbitLinker linker;
     private readonly RabbitWebSocket webSocket;
 
+    // Upper bound for recentOrders, so that a long session does not collect every order it has seen.
+    private const int MaxRecentOrders = 1000;
+
+    // One entry per order id, the most recently updated order last. Guarded by recentOrdersLock,
+    // because order replies and pushed snapshots can arrive on different threads.
+    private readonly List<RabbitOrder> recentOrders = [];
+    private readonly object recentOrdersLock = new();
+
     /// <summary>
     /// Reports connected only while the base connection holds and the socket is Open, so a dropped
     /// socket alone makes this false.
@@ -82,6 +91,11 @@
 
             webSocket.Disconnect();
         }
+
+        // The remembered orders belong to the session that ends here; the next one starts from the
+        // snapshots and replies it receives itself.
+        lock (recentOrdersLock)
+            recentOrders.Clear();
 
         base.Disconnect();
     }
@@ -209,6 +223,12 @@
         var response = SendRequest<RabbitOrder[]>(request, token);
 
         error = response.Error;
+
+        // The fills of this order may be pushed in a message that does not repeat the order, so its
+        // type is remembered from the reply already.
+        if (response.Result != null)
+            RememberOrders(response.Result);
+
         return response.Result?.FirstOrDefault();
     }
 
@@ -251,6 +271,12 @@
         var response = SendRequest<RabbitOrder[]>(request, token);
 
         error = response.Error;
+
+        // A modified order may fill soon, and its entry may be old or already dropped by now, so it
+        // is refreshed from the reply.
+        if (response.Result != null)
+            RememberOrders(response.Result);
+
         return response.Result?.FirstOrDefault();
     }
 
@@ -355,6 +381,11 @@
         if (profile == null)
             return;
 
+        // Orders are remembered even when nobody listens to OnOrder, because a later snapshot may
+        // carry only their fills. This comes first, so the fills below can use these orders too.
+        if (profile.HasOpenOrders)
+            RememberOrders(profile.OpenOrders);
+
         // Events are raised only when the snapshot carries that section and someone is subscribed,
         // so the loops are skipped when there are no listeners.
         if (profile.HasOpenOrders && OnOrder != null) {
@@ -369,15 +400,12 @@
 
         if (profile.HasFills && OnTrade != null) {
             foreach (var fill in profile.Fills) {
-                // A fill gets its order type from an open order with the same id whose status is
-                // Closed; if no such order is in this snapshot, the fill keeps whatever type it
-                // already had.
-                if (profile.HasOpenOrders) {
-                    var order = profile.OpenOrders.FirstOrDefault(o =>
-                        o.Status.GetValueOrDefault() == QuavaBexOrderStatus.Closed && o.Id == fill.OrderId);
-                    if (order != null)
-                        fill.OrderType = order.OrderType;
-                }
+                // A fill gets its order type from the order with the same id, which may come from
+                // this snapshot, an earlier one or an order reply; if none of them told the type,
+                // the fill keeps whatever type it already had.
+                var order = FindOrder(profile, fill);
+                if (order != null)
+                    fill.OrderType = order.OrderType;
 
                 OnTrade?.Invoke(fill);
             }
@@ -387,6 +415,53 @@
         // snapshot carries profile info.
         if (profile.HasProfileInfo)
             OnProfile?.Invoke(profile);
+    }
+
+    /// <summary>
+    /// Stores the latest version of each order at the end of recentOrders, then drops the entries
+    /// that were updated longest ago until at most MaxRecentOrders remain.
+    /// </summary>
+    private void RememberOrders(IEnumerable<RabbitOrder> orders)
+    {
+        lock (recentOrdersLock)
+        {
+            foreach (var order in orders) {
+                // Only the type is needed later, so an update without one must not replace an entry
+                // that has it.
+                if (order.OrderType == null)
+                    continue;
+
+                var index = recentOrders.FindIndex(known => known.Id == order.Id);
+                if (index >= 0)
+                    recentOrders.RemoveAt(index);
+
+                recentOrders.Add(order);
+            }
+
+            var surplus = recentOrders.Count - MaxRecentOrders;
+            if (surplus > 0)
+                recentOrders.RemoveRange(0, surplus);
+        }
+    }
+
+    /// <summary>
+    /// Finds the order a fill belongs to. A Closed order in the same snapshot wins; otherwise the
+    /// remembered orders are searched, whatever their status. Returns null when no order with a
+    /// known type matches.
+    /// </summary>
+    private RabbitOrder? FindOrder(RabbitProfile snapshot, RabbitFill fill)
+    {
+        if (snapshot.HasOpenOrders) {
+            var closedOrder = snapshot.OpenOrders.FirstOrDefault(o =>
+                o.Status.GetValueOrDefault() == QuavaBexOrderStatus.Closed
+                && o.Id == fill.OrderId
+                && o.OrderType != null);
+            if (closedOrder != null)
+                return closedOrder;
+        }
+
+        lock (recentOrdersLock)
+            return recentOrders.FindLast(known => known.Id == fill.OrderId);
     }
 
     /// <summary>
